The root snare's per-spell setup and per-enemy placement are written out as long copy-pasted blocks. Every spell case repeats the same "set a flag, play the sound if it isn't already playing" steps, and every enemy case repeats the same position assignment with a different offset. Adding a spell or an enemy means copying another block, and it is easy to get one subtly wrong or miss the grounded-spell condition. I want each spell's snare look and sound, and each enemy's ground offset, declared in one place. The flags, sounds and positions produced today must stay exactly the same.

Start currently does two unrelated jobs with the same copy-paste shape. First it chooses a visual. If bloodRoot is set, it raises the "BloodRoot" animator bool and plays "Blood_Tentacles_1". Otherwise it switches on spellObject.Spell. BloodBoil repeats the blood root exactly. LightPrison raises "LightSnare" with "Lightning_Chain_1". HailStorm raises "IceSnare" with the same lightning sound. FlameDash raises "FireSnare" with "Firechain_1". EarthSpikes raises no flag and plays "Snare_Roots_1". Any other spell gets nothing. Every branch wraps its sound in the same IsSoundGroupPlaying guard.

Second, once the target is known to have no active status state, it places the snare. Every spell starts from a Vector3 copy of the target's position. Then, only for EarthSpikes or BloodBoil, it switches on Target.TargetMachine over twenty-one enemy types. Each case assigns Pos2D() plus a Vector2 offset. The offsets are the only thing that differs between cases. The statements are identical otherwise.

The real weakness is that the data is buried in control flow. Which spells are "grounded" (shifted to the enemy's feet) lives in an if condition far away from the spell switch. So BloodBoil's look and its placement are defined in two separate places. A new grounded spell needs three coordinated changes. A new enemy needs another three-line case. Nothing in the structure stops someone from adding a sound call without the IsSoundGroupPlaying guard.

I will describe each spell's snare once, as a small nested class holding the animator flag, the sound group and whether the snare is grounded. A static dictionary will map SpellEnum to that description. A second static dictionary will map MachineMarker to its Vector2 ground offset. A single PlaySnare helper will apply a description. It raises the flag when there is one, then plays the sound behind the existing guard. The spell switch becomes a TryGetValue and a call. The enemy switch becomes a check that the spell is grounded plus one offset lookup.

I am choosing dictionaries over keeping the switches and just factoring out the repeated body. A helper alone would remove the repeated guard but would leave the grounded-spell list as a separate condition. The point is to have one line per spell and one line per enemy. I am also not moving this into serialized inspector data. That would put the values into prefabs and scenes, which is a stored format other assets rely on. The constants would stop being reviewable in code. A nested class keeps everything private to the effect. Nothing outside the file needs a new name.

The bloodRoot path needs care. Today it takes precedence and never consults the spell. I keep a separate static BloodRootVisual with "BloodRoot" and "Blood_Tentacles_1". The BloodBoil entry reuses that same instance, so the two cannot drift apart. Placement deliberately does not follow bloodRoot. Today the offset only applies when spellObject.Spell is EarthSpikes or BloodBoil, whatever bloodRoot says. So the placement lookup uses the spell's table entry, not the bloodRoot visual. BloodRootVisual is marked grounded only so the BloodBoil entry stays grounded.

Field initialisation order matters here. BloodRootVisual is declared above the spell dictionary, and static initialisers run in textual order. So the BloodBoil entry sees a constructed instance rather than null.

The Vector2 versus Vector3 detail has to survive. The comment in the current code notes that assigning Pos2D() plus a Vector2 to transform.position zeroes z. The baseline Vector3 copy keeps the target's z. FireImp and EarthImp have a zero offset, which looks like a no-op, but it is not. For a grounded spell those enemies still end up at z 0 instead of the target's z. So they keep explicit Vector2.zero entries in the table rather than being dropped. The new assignment still adds a Vector2 to Pos2D() and assigns that, so z behaves as before. Enemies missing from the table keep the Vector3 copy, just as they fall through the switch today.

Here is a concrete check. Take an EarthSpikes root on a Surtr target at (3, 5, 2). Today the baseline puts the snare at (3, 5, 2). The Surtr case then moves it to (3.02, 3.71, 0). With the table, EarthSpikes is grounded and Surtr maps to (0.02, -1.29), so the result is the same (3.02, 3.71, 0). A HailStorm root on the same Surtr stays at (3, 5, 2) in both versions, because HailStorm is not grounded. The HailStorm case also raises "IceSnare" and plays "Lightning_Chain_1", exactly as now.

Null handling stays as it is. The current spell switch reads spellObject.Spell with no null check whenever bloodRoot is false. I keep that same read in the TryGetValue, so I am not quietly changing how a missing spell object behaves. The placement block already sits inside spellObject != null, and it stays inside it. A spell that is not in the dictionary behaves like the switch's missing default. No flag, no sound and no offset are applied. The later ChangeState call, the despawn subscription and the death subscription are untouched.

The dictionaries need System.Collections.Generic, which the file does not import yet, so I will add that using. Enum keys in a Dictionary are fine for a table this small that is read once per root. Both lookups happen in Start, not per frame. I keep each inline comment that still carries meaning next to its table entry. HailStorm reusing the lightning sound and EarthSpikes having no flag now sit beside those entries. The comment about the sound guard moves into the helper. The comment about Vector2 zeroing z moves to the single assignment.

Some comments become false and need mending. The header says Start "picks an animator flag and a sound". It should now say the flag and sound come from a per-spell table and that grounded spells get a per-enemy offset. The baseline-placement comment names EarthSpikes and BloodBoil explicitly. It should now refer to grounded spells, with those two as the current members. The bloodRoot comment mentions skipping "the spell switch", which becomes the spell lookup.

Callers are unaffected. They construct this effect through the generic Status helper with tick counts such as (1, 2) and (1, 3). Those only feed totalTicks and tickRate into the ImmobilizedTimer product, which I leave alone. No public or protected member changes name or signature.

A test should pin down the whole mapping rather than spot cases. For each SpellEnum value it should check which animator bool ends up true and which sound group is requested, both with bloodRoot set and without it. For each enemy marker, under EarthSpikes and under BloodBoil, it should check the resulting position. That includes z being 0 for FireImp and EarthImp. For a non-grounded spell it should check that the position equals the target's position, with z kept. For an enemy outside the table it should check the same result under a grounded spell.

@@ -1,12 +1,14 @@
 /*
  * Roots an enemy in place with a snare visual chosen by the spell that caused it, and releases the
  * enemy when that spell despawns or the enemy dies. Start detaches the effect from its parent,
- * then picks an animator flag and a sound. Only if the target has no active status state does it
- * position the snare and switch the enemy into the rooted state, immobilized for totalTicks times
+ * then looks up the snare's animator flag and sound in a per-spell table. Only if the target has
+ * no active status state does it position the snare (shifted by a per-enemy ground offset for
+ * grounded spells) and switch the enemy into the rooted state, immobilized for totalTicks times
  * tickRate. Either OnDespawn overload plays the release animation, clears ImmobilizedState and
  * destroys the object half a second later. OnDestroy then zeroes the timer unless the target is
  * immobilized by something else.
  */
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using UnityEngine;
 
@@ -15,150 +17,99 @@
     [SerializeField]
     Animator animator;
 
+    /// <summary>
+    /// How a spell's snare looks and sounds, and whether it sits at the enemy's feet.
+    /// </summary>
+    class SnareVisual
+    {
+        // Animator bool to raise, or null when the spell has no dedicated snare animation.
+        public readonly string AnimatorFlag;
+        // MasterAudio sound group played when the snare appears.
+        public readonly string SoundGroup;
+        // Grounded snares are shifted by the per-enemy offset in GroundOffsets.
+        public readonly bool Grounded;
+
+        public SnareVisual(string animatorFlag, string soundGroup, bool grounded)
+        {
+            AnimatorFlag = animatorFlag;
+            SoundGroup = soundGroup;
+            Grounded = grounded;
+        }
+    }
+
+    // Used when bloodRoot is set, and shared by BloodBoil so the two cannot drift apart.
+    static readonly SnareVisual BloodRootVisual = new SnareVisual("BloodRoot", "Blood_Tentacles_1", true);
+
+    static readonly Dictionary<SpellEnum, SnareVisual> SnareVisuals = new Dictionary<SpellEnum, SnareVisual>
+    {
+        { SpellEnum.BloodBoil, BloodRootVisual },
+        { SpellEnum.LightPrison, new SnareVisual("LightSnare", "Lightning_Chain_1", false) },
+        // HailStorm reuses the lightning chain sound but with the ice animation flag.
+        { SpellEnum.HailStorm, new SnareVisual("IceSnare", "Lightning_Chain_1", false) },
+        { SpellEnum.FlameDash, new SnareVisual("FireSnare", "Firechain_1", false) },
+        // EarthSpikes sets no animator flag and only plays its sound.
+        { SpellEnum.EarthSpikes, new SnareVisual(null, "Snare_Roots_1", true) },
+    };
+
+    // Offset from the enemy's 2D position for grounded snares. Zero entries still matter: they
+    // move the snare to z 0 instead of keeping the target's z.
+    static readonly Dictionary<MachineMarker, Vector2> GroundOffsets = new Dictionary<MachineMarker, Vector2>
+    {
+        { MachineMarker.EarthGolem, new Vector2(0, -1f) },
+        { MachineMarker.FlameServant2, new Vector2(0, -0.3f) },
+        { MachineMarker.Gullinbursti, new Vector2(0, -0.4f) },
+        { MachineMarker.FireImp, Vector2.zero },
+        { MachineMarker.EarthImp, Vector2.zero },
+        { MachineMarker.EarthSlime, new Vector2(0, 0.02f) },
+        { MachineMarker.FafnirianDragon, new Vector2(0, -0.7f) },
+        { MachineMarker.Venus, new Vector2(0, -0.7f) },
+        { MachineMarker.Surtr, new Vector2(0.02f, -1.29f) },
+        { MachineMarker.Bluecap, new Vector2(0, -1) },
+        { MachineMarker.Catoblepas, new Vector2(-0.5f, -1) },
+        { MachineMarker.CoilEel, new Vector2(0, -2.34f) },
+        { MachineMarker.CoralTrickster, new Vector2(0, -1f) },
+        { MachineMarker.YoungHafgufa, new Vector2(0, -1) },
+        { MachineMarker.WildHunt, new Vector2(0, -1) },
+        { MachineMarker.RedMistRaven, new Vector2(0, -1) },
+        { MachineMarker.PolarChameleon, new Vector2(-0.4f, -1f) },
+        { MachineMarker.Graven, new Vector2(0, -1f) },
+        { MachineMarker.Medusozoa, new Vector2(0, -1f) },
+        { MachineMarker.Jotunn, new Vector2(0, -1.2f) },
+        { MachineMarker.GhoulTree, new Vector2(0, -2.39f) },
+    };
+
     public void Start()
     {
         // Unparenting keeps the snare in world space, so it stays where it is placed rather than
         // following its former parent.
         transform.SetParent(null);
         // When bloodRoot is set, it takes precedence over the spell type and skips the spell
-        // switch entirely.
+        // lookup entirely. Spells missing from SnareVisuals get no flag and no sound.
+        SnareVisual visual;
         if (bloodRoot)
         {
-            animator.SetBool("BloodRoot", true);
-            // Each sound plays only if its group isn't already playing, so several roots at once
-            // don't stack the same sound.
-            if (!MasterAudio.IsSoundGroupPlaying("Blood_Tentacles_1"))
-            {
-                MasterAudio.PlaySound("Blood_Tentacles_1");
-            }
-        }
-        else
-        {
-            switch (spellObject.Spell)
-            {
-                case SpellEnum.BloodBoil:
-                    animator.SetBool("BloodRoot", true);
-
-                    if (!MasterAudio.IsSoundGroupPlaying("Blood_Tentacles_1"))
-                    {
-                        MasterAudio.PlaySound("Blood_Tentacles_1");
-                    }
-                    break;
-
-                case SpellEnum.LightPrison:
-                    // HailStorm below reuses this lightning chain sound but with the ice animation
-                    // flag.
-                    animator.SetBool("LightSnare", true);
-                    if (!MasterAudio.IsSoundGroupPlaying("Lightning_Chain_1"))
-                    {
-                        MasterAudio.PlaySound("Lightning_Chain_1");
-                    }
-                    break;
-
-                case SpellEnum.HailStorm:
-                    animator.SetBool("IceSnare", true);
-                    if (!MasterAudio.IsSoundGroupPlaying("Lightning_Chain_1"))
-                    {
-                        MasterAudio.PlaySound("Lightning_Chain_1");
-                    }
-                    break;
-
-                case SpellEnum.FlameDash:
-                    animator.SetBool("FireSnare", true);
-                    if (!MasterAudio.IsSoundGroupPlaying("Firechain_1"))
-                    {
-                        MasterAudio.PlaySound("Firechain_1");
-                    }
-                    break;
-
-                // EarthSpikes sets no animator flag and only plays its sound.
-                case SpellEnum.EarthSpikes:
-
-                    if (!MasterAudio.IsSoundGroupPlaying("Snare_Roots_1"))
-                    {
-                        MasterAudio.PlaySound("Snare_Roots_1");
-                    }
-                    break;
-            }
+            PlaySnare(BloodRootVisual);
+        }
+        else if (SnareVisuals.TryGetValue(spellObject.Spell, out visual))
+        {
+            PlaySnare(visual);
         }
         // A target already in any status state is not rooted, and the effect is destroyed instead.
         if (Target && Target.ActiveStatusState == null)
         {
-            // Baseline placement for every spell. Only EarthSpikes and BloodBoil are then shifted
-            // by an offset for each enemy type.
+            // Baseline placement for every spell. Only grounded spells (currently EarthSpikes and
+            // BloodBoil) are then shifted by the offset for the enemy type, if it has one. This
+            // follows the spell, not bloodRoot.
             transform.position = new Vector3(Target.transform.position.x, Target.transform.position.y, Target.transform.position.z);
             if (spellObject != null)
             {
-                if (spellObject.Spell == SpellEnum.EarthSpikes || spellObject.Spell == SpellEnum.BloodBoil)
+                Vector2 offset;
+                if (SnareVisuals.TryGetValue(spellObject.Spell, out visual) && visual.Grounded
+                    && GroundOffsets.TryGetValue(Target.TargetMachine, out offset))
                 {
-                    switch (Target.TargetMachine)
-                    {
-                        case MachineMarker.EarthGolem:
-                            // Assigning a Vector2 to position sets z to 0, unlike the Vector3 copy
-                            // above that keeps the target's z.
-                            transform.position = Target.transform.Pos2D() + new Vector2(0, -1f);
-                            break;
-                        case MachineMarker.FlameServant2:
-                            transform.position = Target.transform.Pos2D() + new Vector2(0, -0.3f);
-                            break;
-                        case MachineMarker.Gullinbursti:
-                            transform.position = Target.transform.Pos2D() + new Vector2(0, -0.4f);
-                            break;
-                        case MachineMarker.FireImp:
-                            transform.position = Target.transform.Pos2D() + new Vector2(0, 0);
-                            break;
-                        case MachineMarker.EarthImp:
-                            transform.position = Target.transform.Pos2D() + new Vector2(0, 0);
-                            break;
-                        case MachineMarker.EarthSlime:
-                            transform.position = Target.transform.Pos2D() + new Vector2(0, 0.02f);
-                            break;
-                        case MachineMarker.FafnirianDragon:
-                            transform.position = Target.transform.Pos2D() + new Vector2(0, -0.7f);
-                            break;
-                        case MachineMarker.Venus:
-                            transform.position = Target.transform.Pos2D() + new Vector2(0, -0.7f);
-                            break;
-                        case MachineMarker.Surtr:
-                            transform.position = Target.transform.Pos2D() + new Vector2(0.02f, -1.29f);
-                            break;
-                        case MachineMarker.Bluecap:
-                            transform.position = Target.transform.Pos2D() + new Vector2(0, -1);
-                            break;
-                        case MachineMarker.Catoblepas:
-                            transform.position = Target.transform.Pos2D() + new Vector2(-0.5f, -1);
-                            break;
-                        case MachineMarker.CoilEel:
-                            transform.position = Target.transform.Pos2D() + new Vector2(0, -2.34f);
-                            break;
-                        case MachineMarker.CoralTrickster:
-                            transform.position = Target.transform.Pos2D() + new Vector2(0, -1f);
-                            break;
-                        case MachineMarker.YoungHafgufa:
-                            transform.position = Target.transform.Pos2D() + new Vector2(0, -1);
-                            break;
-                        case MachineMarker.WildHunt:
-                            transform.position = Target.transform.Pos2D() + new Vector2(0, -1);
-                            break;
-                        case MachineMarker.RedMistRaven:
-                            transform.position = Target.transform.Pos2D() + new Vector2(0, -1);
-                            break;
-                        case MachineMarker.PolarChameleon:
-                            transform.position = Target.transform.Pos2D() + new Vector2(-0.4f, -1f);
-                            break;
-                        case MachineMarker.Graven:
-                            transform.position = Target.transform.Pos2D() + new Vector2(0, -1f);
-                            break;
-                        case MachineMarker.Medusozoa:
-                            transform.position = Target.transform.Pos2D() + new Vector2(0, -1f);
-                            break;
-                        case MachineMarker.Jotunn:
-                            transform.position = Target.transform.Pos2D() + new Vector2(0, -1.2f);
-                            break;
-                        case MachineMarker.GhoulTree:
-                            transform.position = Target.transform.Pos2D() + new Vector2(0, -2.39f);
-                            break;
-                    }
+                    // Assigning a Vector2 to position sets z to 0, unlike the Vector3 copy
+                    // above that keeps the target's z.
+                    transform.position = Target.transform.Pos2D() + offset;
                 }
             }
             // The result of ChangeState decides whether the root takes hold. On success, the
@@ -194,6 +145,23 @@
 
             // Registers the Enemy overload, so the enemy's death also releases the root.
             Target.MachineInstance.FindStateOfType<EnemyDeath>().AddOnDeathEnter(Target, OnDespawn);
+        }
+    }
+
+    /// <summary>
+    /// Raises the snare's animator flag, if it has one, and plays its sound.
+    /// </summary>
+    void PlaySnare(SnareVisual visual)
+    {
+        if (visual.AnimatorFlag != null)
+        {
+            animator.SetBool(visual.AnimatorFlag, true);
+        }
+        // Each sound plays only if its group isn't already playing, so several roots at once
+        // don't stack the same sound.
+        if (!MasterAudio.IsSoundGroupPlaying(visual.SoundGroup))
+        {
+            MasterAudio.PlaySound(visual.SoundGroup);
         }
     }
 
